The close-prompt coverage only checks the modified case. Nothing verifies that an untouched form, or one that only received data during Load, closes straight away without asking. If the prompt started appearing on every close, no test would fail. The answering timer is also written inline in a single test and cannot report whether a question was shown at all, or how many.

I want the answering logic to be reusable and to count how many distinct prompts it answered. I also want the suite to confirm three things:
- a modified form asks once per close attempt;
- a fresh form closes without asking;
- a form with only loaded data closes without asking.

Today `ClosingModifiedFormAsksFirst` opens a form and types into `tbx_s1o20`. It then starts a 200 ms UI-thread timer. On every tick the timer sets `DialogResult = valasz` on every open form other than the data entry form, which answers whatever prompt `Close` has brought up. The test asserts that the first close, answered No, leaves the form alive, and that the second, answered Yes, disposes it. So it checks the outcome of a prompt but never the prompt itself. It only works because the prompt shows up as a form in `Application.OpenForms`, and the timer does not record whether it ever answered anything.

That leaves a real gap. The flag logic lives in `Frm_Alap` and is read through `adatmodosult`. `EditsMarkModifiedButLoadDoesNot` shows that the flag stays false after Load, but no test looks at the consequence users see: closing an unchanged form must not ask. Suppose the prompt were shown regardless of the flag. `ClosingModifiedFormAsksFirst` would still pass, because the timer answers it, and nothing else closes a form through the prompt path. The "Load does not count as an edit" rule is only half protected unless the close path is exercised with loaded data too.

I want the answering machinery to become a small reusable helper inside the test class. It is a disposable class, `Valaszolo`, built for one form. It owns the `Timer`, exposes a settable `Valasz` that starts as No, and keeps a `HashSet<Form>` of every other form it has answered. `Kerdesszam` is that set's count. A set rather than a counter matters. If a dialog is still listed in `OpenForms` on the tick after its `DialogResult` is set, a plain counter would count it twice. With the set, one prompt is one question no matter how many ticks see it. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be a small bool switch in the existing lambda, or copying the timer block into each new test. Copying would give three near-identical timer setups, each needing its own dispose. The existing test already shows the risk: it disposes the timer by hand between the last `Close` and the final assertion. Making the helper `IDisposable` lets each test wrap it in `using`, which matches how the other tests already wrap forms. That way the timer cannot keep running into the next test if an assertion throws. Parallel runs are off and the tests share `Application.OpenForms`, so a leaked timer answering later tests' dialogs would be a real hazard.

With the helper, `ClosingModifiedFormAsksFirst` keeps its behaviour and gains two assertions. After the first close, answered No, the form is not disposed and `Kerdesszam` is 1. After switching `Valasz` to Yes and closing again, it is 2, and the form is disposed, as asserted after the helper is disposed. No existing check is dropped. The "not disposed" and "disposed" assertions stay, and the count pins down that each close attempt produced exactly one prompt rather than none or a repeated one.

The new case is a theory over a bool, `betoltott`. With false, the form comes from a plain `Megnyit()`. With true, it comes from `Megnyit` with a Load callback that fills `tbx_s1o18` with "betöltve", the same callback the flag test uses. I choose the two forms with a conditional around two calls rather than a conditional lambda-or-null argument, because the latter needs an explicit delegate cast to compile and reads worse. A helper answering No is started, then `form.Close()` is called. The expectation is `IsDisposed` true and `Kerdesszam` 0.

Answering No here is deliberate. If the form wrongly asked, the helper would still answer, so the test cannot hang. The No answer would also cancel the close, so both the disposed assertion and the count would fail and point straight at the fault. Answering Yes would let the form close anyway and hide the fault behind the count alone.

Concretely, take a fresh form under the present suite. Nothing closes it through the prompt path, so a stray prompt goes unnoticed. Under the new theory with `betoltott` false, a correct form closes at once: `IsDisposed` is true and `Kerdesszam` is 0. With `betoltott` true, the Load-time text in `tbx_s1o18` leaves `adatmodosult` false, so the result is the same. For the modified case, typing "x" into `tbx_s1o20` and closing twice gives counts of 1 and then 2, with the form alive after the first close and gone after the second.

One edge is worth noting. The helper counts any other form in `OpenForms`, not only prompts. That is safe here because every test either disposes its form via `using` or closes it, and `MainShowsDataEntryForm` closes its main form. The tests also run serially, so no unrelated form should be present. The helper also assumes, like the existing test, that the prompt is a real form rather than a native message box. That is probably how `Frm_Alap` shows it, since the current test can only work that way.

The header comment lists what the checks cover. I extend its mention of the close prompt to say the tests also check whether the prompt appears, so it stays accurate. The remark that timers act while `Close` is waiting still holds. Callers outside this test class are unaffected: `Mezo`, `Modosult`, `Kattint` and `Megnyit` keep their signatures, and the other tests are untouched.

@@ -1,11 +1,13 @@
 /*
  * Tests a shown DataEntryForm with xUnit, reading its private fields and the inherited
- * adatmodosult flag by reflection. The checks cover the modified flag, the close prompt, the
- * paired o04 check boxes and the copying of the row-1 list. Megnyit opens each form and can fill
+ * adatmodosult flag by reflection. The checks cover the modified flag, the close prompt and
+ * whether it appears at all, the paired o04 check boxes and the copying of the row-1 list.
+ * Megnyit opens each form and can fill
  * fields during Load. Timers on the UI thread act while Run or Close is waiting. Parallel runs are
  * turned off because the tests share the Application's open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +37,34 @@
     /// </summary>
     static void Kattint(CheckBox chk) =>
         typeof(CheckBox).GetMethod("OnClick", Rejtett).Invoke(chk, new object[] { EventArgs.Empty });
+
+    /// <summary>
+    /// Answers every other open form (the close prompt) with Valasz from a UI-thread timer while
+    /// Close is waiting, and remembers each distinct form it answered, so a test can tell whether
+    /// and how often the form asked.
+    /// </summary>
+    sealed class Valaszolo : IDisposable
+    {
+        readonly Timer idozito = new Timer { Interval = 200 };
+        readonly HashSet<Form> kerdesek = new HashSet<Form>();
+        public DialogResult Valasz = DialogResult.No;
+        public int Kerdesszam => kerdesek.Count;
+
+        public Valaszolo(Form form)
+        {
+            idozito.Tick += (s, e) =>
+            {
+                foreach (var kerdes in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                {
+                    kerdesek.Add(kerdes);
+                    kerdes.DialogResult = Valasz;
+                }
+            };
+            idozito.Start();
+        }
+
+        public void Dispose() => idozito.Dispose();
+    }
 
     static DataEntryForm Megnyit(Action<DataEntryForm> betoltes = null)
     {
@@ -87,22 +117,36 @@
     {
         var form = Megnyit();
         Mezo<TextBox>(form, "tbx_s1o20").Text = "x";
-        var valasz = DialogResult.No;
-        var idozito = new Timer { Interval = 200 };
-        idozito.Tick += (s, e) =>
+        using (var valaszolo = new Valaszolo(form))
         {
-            foreach (var kerdes in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                kerdes.DialogResult = valasz;
-        };
-        idozito.Start();
-        // With the answer No the close must be cancelled and the form kept; after switching to Yes
-        // it must close and be disposed.
-        form.Close();
-        Assert.False(form.IsDisposed);
-        valasz = DialogResult.Yes;
-        form.Close();
-        idozito.Dispose();
+            // With the answer No the close must be cancelled and the form kept; after switching to
+            // Yes it must close and be disposed. Each close must ask exactly once.
+            form.Close();
+            Assert.False(form.IsDisposed);
+            Assert.Equal(1, valaszolo.Kerdesszam);
+            valaszolo.Valasz = DialogResult.Yes;
+            form.Close();
+            Assert.Equal(2, valaszolo.Kerdesszam);
+        }
         Assert.True(form.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingUnmodifiedFormClosesWithoutAsking(bool betoltott)
+    {
+        // Data filled during Load is no edit either. The answer No would cancel a wrong prompt, so
+        // both the disposed check and the count catch it.
+        var form = betoltott
+            ? Megnyit(f => Mezo<TextBox>(f, "tbx_s1o18").Text = "betöltve")
+            : Megnyit();
+        using (var valaszolo = new Valaszolo(form))
+        {
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(0, valaszolo.Kerdesszam);
+        }
     }
 
     [Theory]
